The VietMap, Google and OSRM addresses always start from the same server address as the back end and its hub, so the map services cannot be hosted anywhere else. Pointing the app at a local or test back end means that server must answer the map requests as well. Let the map services have their own server address, read from an environment variable named MAP_SERVER_URL, with or without a trailing slash. Anyone who leaves it unset or empty must get exactly today's addresses, and the account, order and hub addresses must never be affected by it.

The constructor takes one server address, gives it a trailing slash if it lacks one, and uses it for everything. HubAddress is that value plus "hubs/customer", and the VietMap, Google and OSRM templates are the same value plus "vietmap/", "google/" or "osrm/" paths. The comment at the top says as much: everything sits under one base address. That is a convenient default, but it is also the only arrangement possible.

The need comes from the two halves being different kinds of service. The account calls and the hub belong to the application's own back end. The map paths stand in front of outside services, and their answers have little to do with which back end the app talks to. When the server variable is moved to a development machine, the map templates move with it, and that machine has to serve the map paths too or the map requests have nowhere to go.

I want a second, optional starting address for the map group. It is read from MAP_SERVER_URL in the same constructor, held in a local mapAddress, and published as MapBaseAddress next to BaseAddress. The name says what it holds, though it does not carry the prefix of the neighbouring variables, so whoever configures the app has to take it as written. I use one address for all three services rather than one each, because their relative paths already differ and a single host can tell them apart.

Another way would be to give the constructor a parameter. GlobalParameter builds its ApiRoute with no arguments, though, so a parameter would do nothing until that class is changed as well, and it would still need a source for the value. Reading the environment fits how the server address and the map keys already arrive, and it takes effect without any caller being touched.

The fallback is the important part. If the variable is unset, GetEnvironmentVariable returns null; if it is empty, the string is empty. Both cases take baseAddress, after its slash has been settled. With neither address set, baseAddress is "http://localhost:5080/", so VietMapGeocodeApi is "http://localhost:5080/vietmap/search/v3?apikey={0}&text={1}" under the present code. Under the new code mapAddress is that same value, the prefix becomes "http://localhost:5080/vietmap/", and the finished template is the same, character for character.

Now take a map address M that has no slash at its end, with the server address still unset. Today M is never read and the geocode template stays on port 5080. With the new code, M gets its slash and VietMapGeocodeApi becomes M followed by "/vietmap/search/v3?apikey={0}&text={1}". OSRMDirectionApi likewise becomes M followed by "/osrm/route/v1/driving/{0};{1}?overview=full". HubAddress remains "http://localhost:5080/hubs/customer", because it is still built from baseAddress.

Both addresses need the same slash rule, and getting it wrong on one of them would glue a host and a path together. So I move the existing check into a small private method, EnsureTrailingSlash, and call it for each. It keeps the same EndsWith test and the same appended "/", so the server address is normalised just as before. When the map address falls back to baseAddress, the call changes nothing, which lets me keep one straight path instead of normalising only in one branch.

For the templates themselves I introduce the locals vietMap and google, each holding mapAddress plus the service's folder. The constructor's own summary speaks of groups that share a prefix, and the customer calls are already described that way, so this follows the local habit. It also means the choice of address is made once per group rather than on every template, where a single missed one would quietly stay on the back end. OSRM has only one template, so it uses mapAddress directly.

Everything after the prefix has to stay as it is. RestService fills the Google templates with string.Format, passing the places or coordinates first and GoogleApiKey last, and it wraps the result in a Uri. The slot numbers, their order and the query names therefore do not move: DirectionApi still ends in "&key={2}", and the VietMap templates still take the key in {0}. The property names and types are unchanged too, so those calls compile and fill the same positions.

Some limits carry over from the server address. A value made only of spaces is not empty, so it is used as given and will probably fail when a Uri is made from it, just as it would for the server variable. A value containing braces would upset string.Format, again as it would today. I do not add stricter checks for the map address alone, since two settings of the same kind should follow the same rules. The value is read once during construction, so setting the variable afterwards has no effect on an existing ApiRoute.

Three comments would become untrue and need to change with the code. The file's opening comment speaks of one base address with the map services under it, the summary of BaseAddress says every other address is built from it, and the constructor summary mentions only the server address. I reword each to describe two starting points and say that they coincide by default. It still has to be checked whether any other code builds a map address from BaseAddress by itself, since that would not follow the new setting; the map requests I know of in RestService go through the templates.

A test should set the environment, construct an ApiRoute and compare strings. With the map variable absent and then empty, MapBaseAddress should equal BaseAddress and all ten map templates should begin with it. With a separate address given once with a slash and once without, the templates should be identical in both runs, with a single slash before "vietmap/", "google/" and "osrm/", while HubAddress and LoginApi stay on the server address. One case should also fill GeocodeFromPositionApi and confirm that the key still lands in the last slot. Because environment variables are shared by the process, such tests should restore the previous values and not run side by side.

@@ -1,5 +1,6 @@
-// Every address RestService, SignalRService and MapPage use, built from one base address:
-// the back end, its SignalR hub and the map services (VietMap, Google, OSRM) all sit under it.
+// Every address RestService, SignalRService and MapPage use, built from two base addresses:
+// the back end and its SignalR hub sit under one, the map services (VietMap, Google, OSRM)
+// under the other. Both are the same address unless a separate map address is set.
 using System;
 
 namespace TORTATEC.CustomerApp.Utilities
@@ -11,10 +12,17 @@
     public class ApiRoute
     {
         /// <summary>
-        /// Always ends with "/", because the constructor appends one when it is missing; every
-        /// other address is this value plus a relative path.
+        /// Always ends with "/", because the constructor appends one when it is missing; the hub
+        /// and every back-end address are this value plus a relative path.
         /// </summary>
         public string BaseAddress { get; private set; }
+
+        /// <summary>
+        /// The start of every VietMap, Google and OSRM address. Equal to BaseAddress unless
+        /// MAP_SERVER_URL gives the map services a server of their own; always ends with "/" too.
+        /// </summary>
+        public string MapBaseAddress { get; private set; }
+
         public string HubAddress { get; private set; }
 
         public string LoginApi { get; private set; }
@@ -70,8 +78,9 @@
         public string OSRMDirectionApi { get; private set; }
 
         /// <summary>
-        /// Reads the server address from the environment, normalises its trailing slash, then
-        /// builds each address by plain concatenation in groups that share a prefix.
+        /// Reads the server address and the optional map address from the environment, normalises
+        /// their trailing slashes, then builds each address by plain concatenation in groups that
+        /// share a prefix.
         /// </summary>
         public ApiRoute()
         {
@@ -82,12 +91,18 @@
             {
                 baseAddress = "http://localhost:5080/";
             }
-            if (!baseAddress.EndsWith("/"))
-            {
-                baseAddress += "/";
-            }
+            baseAddress = EnsureTrailingSlash(baseAddress);
             BaseAddress = baseAddress;
             HubAddress = baseAddress + "hubs/customer";
+
+            string mapAddress = Environment.GetEnvironmentVariable("MAP_SERVER_URL");
+            // Optional: when unset or empty, the map services stay under the back end's address.
+            if (string.IsNullOrEmpty(mapAddress))
+            {
+                mapAddress = baseAddress;
+            }
+            mapAddress = EnsureTrailingSlash(mapAddress);
+            MapBaseAddress = mapAddress;
 
             // Customer account calls share this prefix, e.g. LoginApi becomes base +
             // "api/Customer/Login".
@@ -132,27 +147,43 @@
 
             // Read once here, so a change to the variable after construction is not seen.
             VietMapApiKey = Environment.GetEnvironmentVariable("TORTATEC_VIETMAP_KEY") ?? string.Empty;
+            // The map groups start from the map address, not from the back end's.
+            string vietMap = mapAddress + "vietmap/";
             // Slot order for the VietMap templates: {0} is always the key, followed by the query
             // values, here the search text.
-            VietMapAutoCompleteApi = baseAddress + "vietmap/autocomplete/v3?apikey={0}&text={1}";
-            VietMapGeocodeApi = baseAddress + "vietmap/search/v3?apikey={0}&text={1}";
-            VietMapPlaceApi = baseAddress + "vietmap/place/v3?apikey={0}&refid={1}";
-            VietMapReverseApi = baseAddress + "vietmap/reverse/v3?apikey={0}&lat={1}&lng={2}";
+            VietMapAutoCompleteApi = vietMap + "autocomplete/v3?apikey={0}&text={1}";
+            VietMapGeocodeApi = vietMap + "search/v3?apikey={0}&text={1}";
+            VietMapPlaceApi = vietMap + "place/v3?apikey={0}&refid={1}";
+            VietMapReverseApi = vietMap + "reverse/v3?apikey={0}&lat={1}&lng={2}";
             // Takes the key and two points in order, {1} for the start and {2} for the end, and
             // fixes the vehicle to car.
-            VietMapRouteDirectionApi = baseAddress + "vietmap/route?api-version=1.1&apikey={0}&point={1}&point={2}&vehicle=car";
+            VietMapRouteDirectionApi = vietMap + "route?api-version=1.1&apikey={0}&point={1}&point={2}&vehicle=car";
 
             // Unlike VietMap, the Google templates put the key in their last slot: {2} in
             // DirectionApi and GeocodeFromPositionApi, {1} in the two address and place templates.
             GoogleApiKey = Environment.GetEnvironmentVariable("TORTATEC_GOOGLE_KEY") ?? string.Empty;
-            DirectionApi = baseAddress + "google/directions/json?origin={0}&destination={1}&key={2}";
+            string google = mapAddress + "google/";
+            DirectionApi = google + "directions/json?origin={0}&destination={1}&key={2}";
             // Latitude and longitude fill {0} and {1} and are joined by a comma in the query.
-            GeocodeFromPositionApi = baseAddress + "google/geocode/json?latlng={0},{1}&key={2}";
-            GeocodeFromAddressApi = baseAddress + "google/geocode/json?address={0}&key={1}";
-            AutocompletePlacesApi = baseAddress + "google/place/autocomplete/json?input={0}&key={1}";
+            GeocodeFromPositionApi = google + "geocode/json?latlng={0},{1}&key={2}";
+            GeocodeFromAddressApi = google + "geocode/json?address={0}&key={1}";
+            AutocompletePlacesApi = google + "place/autocomplete/json?input={0}&key={1}";
             // Takes no key; {0} and {1} are the two end points, separated by a semicolon in the
             // path.
-            OSRMDirectionApi = baseAddress + "osrm/route/v1/driving/{0};{1}?overview=full";
+            OSRMDirectionApi = mapAddress + "osrm/route/v1/driving/{0};{1}?overview=full";
+        }
+
+        /// <summary>
+        /// Gives the address back with a "/" at its end, so that a relative path can follow it
+        /// directly; an address that already ends with "/" comes back unchanged.
+        /// </summary>
+        private static string EnsureTrailingSlash(string address)
+        {
+            if (!address.EndsWith("/"))
+            {
+                address += "/";
+            }
+            return address;
         }
     }
 }
